Changing or removing a line in a saved order or stock count is spelled out three separate times, in FindAndReplace, FindAndReplaceV1 and FindAndReplaceInv. Each copy holds its own renumbering, its own blank-line clean-up and its own idea of the field order, so a correction to one can easily miss the others. Removal also writes the file twice, with a half-finished version on disk in between. The record rules should live in one place and removal should write the file once. The resulting file contents, method signatures and error messages must stay as they are.

FindAndReplace, FindAndReplaceV1 and FindAndReplaceInv all do the same job inside their try blocks. They read the CSV file into an array, compare the quantity with the exact text "0", and then either take the line at index out or rebuild it from the given values. Apart from where the values come from, I find no difference in the rules the three copies apply.

The cause of the awkwardness is that the record layout has no single home. Position sits in the fourth field, zaliha goes before naziv, and the position is one-based while index is zero-based. Each of those facts is encoded three times, twice with concatenation and once with string.Join. Someone who adjusts the renumbering in one method has to remember that two more copies exist, and nothing in the compiler reminds them.

The removal branch is also more roundabout than it needs to be. It renumbers from index onward, blanks the line at index, writes the array out, reads the same file back, filters out blank lines and writes again. The first write exists only to feed the read. If the process stops between the two writes, the file is left with an empty line in the middle, and a later removal at or before that line fails, because splitting an empty line gives one field and comb[3] is out of range.

Filtering the array in memory gives the same final content. The lines come from File.ReadAllLines, so none of them contains a line break, and the renumbering only puts a number into an existing field. Writing them and reading them back therefore cannot split or join anything. I can apply the same IsNullOrWhiteSpace test to the array and share one WriteAllLines call between both branches.

I want one private helper, EditRecord, that takes the full path, the index and the six values, and does the read, the decision and the write. It needs no instance state, so it can be static. Each public method keeps working out its own path and hands it over. The helper then does not need to know whether the file belongs to the Narudzba or the Inventura tree.

I considered making FindAndReplaceV1 a one-line forward to FindAndReplace, in the way FindAndReplaceInvV1 already forwards to FindAndReplaceInv. It would be shorter, but it moves the reads of the Kosara properties outside the try block. Today a null k ends in the "Greška: " toast, because k.Kolicina is read inside the try. With a plain forward the exception would reach the caller instead. Calling the helper from within the existing try avoids that change.

For the same reason the catch blocks stay where they are. The helper catches nothing, so a missing file, a bad index or a short line throws out of it into the method that called it, and that method shows the short alert it shows now. Moving the alert into the helper would tie a pure file operation to the message service for no gain.

A worked removal makes the equivalence concrete. Take a file with A;2;x;1;;5;N1, B;1;x;2;;5;N2 and C;4;x;3;;5;N3, with index 1 and quantity "0". The present loop gives B position 1 and C position 2, blanks B, writes three lines with an empty middle one, reads them back and writes two. The final file is A;2;x;1;;5;N1 and C;4;x;2;;5;N3. With the helper, the loop and the blanking give the same array, the filter drops the middle entry, and those same two lines are written once.

For a replacement, take the same file and index 1 with quantity "7" and the other values of B unchanged. Both the concatenation and the string.Join version produce B;7;x;2;;5;N2 today, because the position is index + 1. The helper builds the same text and writes the other two lines back untouched. A quantity of "0.0" still counts as a replacement, since the comparison stays an exact match on "0".

The failure cases need care, because it would be tempting to tidy the loop. It starts at index, so it also splits the line that is about to disappear, and a removed line with fewer than four fields throws. Starting at index + 1 would quietly accept that line. I keep the loop as it stands. An index past the end skips the loop and fails on the assignment to lines[index], before any write, both now and afterwards. Removing the only line leaves an empty file in both forms.

One small point concerns building the line. I use concatenation in the helper, as two of the three copies do, and a null value simply becomes an empty field. The string.Join call in FindAndReplaceV1 takes objects, and some runtimes have returned an empty string from that overload when the first value is null. That would matter only for a basket item with a null SifraKosare, which is probably never a valid item, and a record with an empty first field is the more sensible outcome there.

The argument order is the easiest thing to get wrong. FindAndReplaceInv takes naziv before zaliha, while the record has zaliha first. All six values are strings, so a swapped pair compiles without complaint and silently corrupts the stored record. I give the helper the record's own order and keep a short comment at that one call where the order differs from the parameter list. FindAndReplaceInvV1 keeps passing Naziv and then Zaliha as it does now, so it needs no attention.

The comments have to follow the code. The summary on FindAndReplace currently spells out the record layout, which belongs with the helper once the helper is what knows it. That summary can shrink to what the method itself adds, namely the Narudzba location and the toast. The remarks on the exact "0" test, the renumbering and the blank-line filter move along with the logic they explain.

A test should pin the file content after each public method, not the helper. It should cover removal of the first, middle and last line, removal of the only line, and a file that already ends in a whitespace-only line with removal at or before it, which must still fail and leave the file unchanged. It should also check a plain replacement through all three methods, with distinct zaliha and naziv values so that a swap would show. The public signatures stay the same, so callers should need no attention.

@@ -627,10 +627,9 @@
         }
 
         /// <summary>
-        /// Edits the record at zero-based line index of dirName/filename.csv. Each record is
-        /// barkod;kolicina;nacin;position;napomena;zaliha;naziv, with a one-based position in the
-        /// fourth field. A line with fewer than four fields, or an index past the end, throws and
-        /// is shown as a toast.
+        /// Edits the record at zero-based line index of dirName/filename.csv under the Narudzba
+        /// directory. EditRecord describes the record layout and the removal rule; any error it
+        /// throws is shown as a toast.
         /// </summary>
         public void FindAndReplace(string dirName, string filename, int index, string barkod, string kolicina, string nacin, string napomena, string zaliha, string naziv)
         {
@@ -642,45 +641,7 @@
             var path = Path.Combine(root, dirName, filename + ".csv");
             try
             {
-                string[] lines = File.ReadAllLines(path);
-                // Only the exact text "0" removes the line; any other quantity text, such as
-                // "0.0", takes the replace branch.
-                if (kolicina == "0")
-                {
-                    for (int i = index; i < lines.Length; i++)
-                    {
-                        var comb = lines[i].Split(';');
-                        // Each line from index onward gets field 3 set to i, which becomes its
-                        // one-based position once the line at index is gone. For example, with
-                        // positions 1,2,3 and index 1, the last line becomes 2, and the line at
-                        // index is then blanked.
-                        comb[3] = i.ToString();
-                        lines[i] = String.Join(";", comb);
-                    }
-                    lines[index] = string.Empty;
-                    File.WriteAllLines(path, lines);
-
-                    // Reads back the file just written and drops every empty or whitespace-only
-                    // line, not only the one blanked above.
-                    IEnumerable<string> query =
-                    from l in File.ReadAllLines(path)
-                    where !string.IsNullOrWhiteSpace(l)
-                    select l;
-
-                    File.WriteAllLines(path, query);
-                }
-                else
-                {
-                    // Rebuilds only this line from the arguments, with position index + 1 and
-                    // zaliha placed before naziv; the other lines are written back unchanged.
-                    lines[index] = barkod + ";"
-                                    + kolicina + ";"
-                                    + nacin + ";"
-                                    + (index + 1) + ";"
-                                    + napomena + ";"
-                                    + zaliha + ";" + naziv;
-                    File.WriteAllLines(path, lines);
-                }
+                EditRecord(path, index, barkod, kolicina, nacin, napomena, zaliha, naziv);
             }
             catch (Exception e){DependencyService.Get<Interfaces.IMessage>().ShortAlert("Greška: " + e);}
         }
@@ -699,36 +660,7 @@
             var path = Path.Combine(root, dirName, filename + ".csv");
             try
             {
-                string[] lines = File.ReadAllLines(path);
-                if (k.Kolicina == "0")
-                {
-                    for (int i = index; i < lines.Length; i++) // za sve polje ispod treba update-ati lineNumber 
-                    {
-                        var comb = lines[i].Split(';');
-                        comb[3] = i.ToString();// upadte brojača stavke
-                        lines[i] = String.Join(";", comb);
-                    }
-                    lines[index] = string.Empty;
-                    File.WriteAllLines(path, lines);
-
-                    IEnumerable<string> query =
-                    from l in File.ReadAllLines(path)
-                    where !string.IsNullOrWhiteSpace(l)
-                    select l;
-
-                    File.WriteAllLines(path, query);
-                }
-                else
-                {
-                    lines[index] = string.Join(";", k.SifraKosare, // barkod
-                                                    k.Kolicina, // količina
-                                                    k.Izvor,  //način
-                                                    (index + 1),  // labela u list-i
-                                                    k.Napomena,  // napomena
-                                                    k.Zaliha, // zaliha
-                                                    k.Naziv); // naziv
-                    File.WriteAllLines(path, lines);
-                }
+                EditRecord(path, index, k.SifraKosare, k.Kolicina, k.Izvor, k.Napomena, k.Zaliha, k.Naziv);
             }
             catch (Exception e) { DependencyService.Get<Interfaces.IMessage>().ShortAlert("Greška: " + e); }
         }
@@ -746,40 +678,9 @@
             var path = Path.Combine(root, dirName, filename + ".csv");
             try
             {
-                string[] lines = File.ReadAllLines(path);
-                // Removal follows the same renumber, blank and filter steps as FindAndReplace,
-                // applied under the Inventura directory.
-                if (kolicina == "0")
-                {
-                    for (int i = index; i < lines.Length; i++)
-                    {
-                        var comb = lines[i].Split(';');
-                        comb[3] = i.ToString();
-                        lines[i] = String.Join(";", comb);
-                    }
-                    lines[index] = string.Empty;
-                    File.WriteAllLines(path, lines);
-
-                    IEnumerable<string> query =
-                    from l in File.ReadAllLines(path)
-                    where !string.IsNullOrWhiteSpace(l)
-                    select l;
-
-                    File.WriteAllLines(path, query);
-                }
-                else
-                {
-                    // Although naziv comes before zaliha in the parameter list, the record still
-                    // places zaliha before naziv, as in the Narudzba variants.
-                    lines[index] = barkod + ";"
-                                    + kolicina + ";"
-                                    + nacin + ";"
-                                    + (index + 1) + ";"
-                                    + napomena + ";"
-                                    + zaliha + ";"
-                                    + naziv;
-                    File.WriteAllLines(path, lines);
-                }
+                // Although naziv comes before zaliha in this method's parameter list, EditRecord
+                // takes them in record order, zaliha first.
+                EditRecord(path, index, barkod, kolicina, nacin, napomena, zaliha, naziv);
             }
             catch (Exception e) { DependencyService.Get<Interfaces.IMessage>().ShortAlert("Greška: " + e); }
         }
@@ -789,6 +690,40 @@
         /// the same record positions that FindAndReplaceV1 writes.
         /// </summary>
         public void FindAndReplaceInvV1(string dirName, string filename, int index, Models.Kosara k) => FindAndReplaceInv(dirName, filename, index, k.SifraKosare, k.Kolicina, k.Izvor, k.Napomena, k.Naziv, k.Zaliha);
+
+        /// <summary>
+        /// Replaces or removes the record at zero-based line index of the file at path. Each record
+        /// is barkod;kolicina;nacin;position;napomena;zaliha;naziv, with a one-based position in
+        /// the fourth field. Nothing is caught here: an index out of range, or on removal a line
+        /// from index onward with fewer than four fields, throws before the file is written.
+        /// </summary>
+        private static void EditRecord(string path, int index, string barkod, string kolicina, string nacin, string napomena, string zaliha, string naziv)
+        {
+            string[] lines = File.ReadAllLines(path);
+            // Only the exact text "0" removes the line; any other quantity text, such as "0.0",
+            // takes the replace branch.
+            if (kolicina == "0")
+            {
+                for (int i = index; i < lines.Length; i++)
+                {
+                    var comb = lines[i].Split(';');
+                    // i becomes the one-based position once the line at index is gone. For example,
+                    // with positions 1,2,3 and index 1, the last line becomes 2.
+                    comb[3] = i.ToString();
+                    lines[i] = String.Join(";", comb);
+                }
+                lines[index] = string.Empty;
+                // Drops every empty or whitespace-only line, not only the one blanked above.
+                lines = lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+            }
+            else
+            {
+                lines[index] = barkod + ";" + kolicina + ";" + nacin + ";"
+                                + (index + 1) + ";"
+                                + napomena + ";" + zaliha + ";" + naziv;
+            }
+            File.WriteAllLines(path, lines);
+        }
 
         /// <summary>
         /// Returns the name, cut at ".csv", of whichever file GetFiles lists first in the partner
